The 3D plot of table rows can end up empty or uniformly grey with no trace of why. When the rows and their signal rows do not pair up, the plot is cleared silently. When the background computation throws, the exception is dropped and the plot stays blank. A finished computation that arrives after a newer load is thrown away without a word. A colour column that no point has a value for turns every point grey with no hint. Each of these outcomes should be reported through standard tracing, with enough detail to tell them apart, and so should computation times.

The loading path in PCAControlVM has four ways to show less than the user expects, and none of them leaves a message. Load clears the plot when rows or pcaRows is null, when their lengths differ, or when there are no rows. From the outside these look identical. A null or empty selection is ordinary. A length mismatch means a caller built the two arrays inconsistently, and that is worth a warning.

The background branch passes TaskHelper.RunAsync a callback that only checks ex == null. When PCAData.Compute throws, the exception reaches the callback and is ignored. Because the plot was already cleared before the task started, the user sees an empty plot and nothing explains it. This is the most serious gap of the four, since it hides a real failure.

SetPCA discards a result when the view model is disposed or when pcaRows no longer matches _currentPCARows. That guard is correct, and I keep it. But a burst of loads can discard several results in a row, and while chasing a plot that "never updates" it helps to see that this happened. The comment above the guard mentions only the later-load case, although the condition also covers disposal. I reword it so it matches the condition.

UpdateColorMap looks up ColorByColumn in each row's Factors. When no row has the key, every value is null and every point gets _noValueColor. The setting comes from saved settings, and PCAPlotVM assigns ColorByColumn from a column key. A stale saved key or a column the signal rows do not carry therefore yields an all-grey plot that looks deliberate.

The file has no logger, and I do not want to invent a dependency on one that lives elsewhere. System.Diagnostics.Trace is in the standard library. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the application configures, and to the default listener when none are configured. So I add the System.Diagnostics import and use Trace throughout. Stopwatch comes from the same namespace and gives the timing.

For the clear path I add a small static helper that takes rows and pcaRows and states the reason. A null array is traced as information, naming rows if rows is null and pcaRows otherwise. A length mismatch is a warning carrying both lengths. The remaining case is the empty one, since the guard only reaches it when rows.Length is 0. The helper is called just before ClearPCA, so the condition and the early return are unchanged.

For timing I start a Stopwatch once the guard has passed, and report through a second helper. The helper traces the point count, whether the computation ran synchronously or in the background, and the elapsed milliseconds. In the synchronous branch I compute into a local, trace, then call SetPCA. Compute still runs before SetPCA and still throws to the caller exactly as before. In the background branch the callback captures the stopwatch and traces before calling SetPCA. The callback probably runs on the dispatcher thread, given the trailing true argument, so the reported time includes a little queueing. That is acceptable for a diagnostic.

The failure case gets an else branch that calls Trace.TraceError with the point count, the elapsed time and the exception. It only logs and does not set any state or rethrow, so behaviour stays the same. I considered making it say the plot stays empty, but that is true only if this load is still current. A newer load may already have replaced it. So the message picks its wording from pcaRows == _currentPCARows, the same test SetPCA uses.

In SetPCA the discard now traces the point count and the reason. Disposed wins if both hold, which mirrors the order of the existing condition. I deliberately do not trace the normal success in SetPCA as well, because the timing line already marks it and a second line per load would be noise.

In UpdateColorMap the warning fires when ColorByColumn is not null, values is non-empty, and every value is null or empty. I test with string.IsNullOrEmpty because that is exactly the test the colour mapping uses to choose grey. A column where some points have values and others do not stays silent, since that plot is meaningful. The method runs from both SetPCA and the ColorByColumn setter, so the warning repeats whenever either runs with a missing column. I think that is right, because each one produces a grey plot again. Nothing about the colours themselves changes.

Two examples. Load is called with 12 rows and 11 pcaRows. Today the plot clears with no output. Afterwards it clears the same way and a warning reads "PCA: cleared, 12 rows do not pair up with 11 PCA rows." In the second, ColorByColumn is "Batch", the 20 signal rows carry no Batch factor, and the computation succeeds in the background. Today all 20 points are grey and nothing is logged. Afterwards there is an information line "PCA: computed 20 points in the background in N ms.", followed by the warning "PCA: no point has a value for colour column 'Batch'; all points are grey." The colours are still all grey.

The subclass that calls ClearPCA, UpdateColorMap and the other protected members directly is unaffected. Their signatures are unchanged, and the new helpers are private. A test should attach a listener to Trace.Listeners and check four things. A mismatched Load produces one warning and leaves PCA null. A background Compute that throws produces one error and leaves PCA null. A Load followed quickly by a second Load yields a discard line for the first. Setting ColorByColumn to a key absent from every row's Factors produces the grey warning, while a key present on some rows does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using TACLibrary.Config;
@@ -105,6 +106,8 @@
 		/// <summary>
 		/// Shows the rows: computes their principal components, here or in the background.
 		/// Rows and pcaRows pair up one to one; otherwise the plot is cleared.
+		/// Each load is traced: why the plot is cleared, how long the computation took, and
+		/// background failures or results discarded for a later load.
 		/// </summary>
 		public virtual void Load(RowVM[] rows, PCADataRow[] pcaRows, bool loadInBackground = true)
 		{
@@ -112,12 +115,16 @@
 			_currentPCARows = pcaRows;
 			if (rows == null || pcaRows == null || rows.Length != pcaRows.Length || rows.Length == 0)
 			{
+				TraceClearReason(rows, pcaRows);
 				ClearPCA();
 				return;
 			}
+			var stopwatch = Stopwatch.StartNew();
 			if (!loadInBackground)
 			{
-				SetPCA(pcaRows, PCAData.Compute(pcaRows));
+				var computed = PCAData.Compute(pcaRows);
+				TraceComputed(pcaRows, stopwatch, false);
+				SetPCA(pcaRows, computed);
 				return;
 			}
 
@@ -128,16 +135,25 @@
 			{
 				if (ex == null)
 				{
+					TraceComputed(pcaRows, stopwatch, true);
 					SetPCA(pcaRows, pca);
 				}
+				else
+				{
+					Trace.TraceError("PCA: computing {0} points in the background failed after {1} ms; {2}. {3}",
+						pcaRows.Length, stopwatch.ElapsedMilliseconds,
+						pcaRows == _currentPCARows ? "the plot stays empty" : "a later load has replaced it", ex);
+				}
 			}, true);
 		}
 
 		private void SetPCA(PCADataRow[] pcaRows, PCAData pca)
 		{
-			// A later load has replaced the rows in the meantime.
+			// The view model is gone, or a later load has replaced the rows in the meantime.
 			if (Disposed || pcaRows != _currentPCARows)
 			{
+				Trace.TraceInformation("PCA: discarded {0} computed points, {1}.", pcaRows.Length,
+					Disposed ? "the view model is disposed" : "a later load has replaced the rows");
 				return;
 			}
 			PCA = pca;
@@ -165,6 +181,31 @@
 			PCALoaded?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Says why Load clears the plot: a missing array is ordinary, a length mismatch points at the caller.
+		/// </summary>
+		private static void TraceClearReason(RowVM[] rows, PCADataRow[] pcaRows)
+		{
+			if (rows == null || pcaRows == null)
+			{
+				Trace.TraceInformation("PCA: cleared, {0} is null.", rows == null ? "rows" : "pcaRows");
+			}
+			else if (rows.Length != pcaRows.Length)
+			{
+				Trace.TraceWarning("PCA: cleared, {0} rows do not pair up with {1} PCA rows.", rows.Length, pcaRows.Length);
+			}
+			else
+			{
+				Trace.TraceInformation("PCA: cleared, there are no rows.");
+			}
+		}
+
+		private static void TraceComputed(PCADataRow[] pcaRows, Stopwatch stopwatch, bool inBackground)
+		{
+			Trace.TraceInformation("PCA: computed {0} points {1} in {2} ms.", pcaRows.Length,
+				inBackground ? "in the background" : "synchronously", stopwatch.ElapsedMilliseconds);
+		}
+
 		#endregion
 
 		#region Point maps
@@ -190,6 +231,10 @@
 				string value;
 				return ColorByColumn != null && r.Factors.TryGetValue(ColorByColumn, out value) ? value : null;
 			}).ToArray();
+			if (ColorByColumn != null && values.Length > 0 && values.All(string.IsNullOrEmpty))
+			{
+				Trace.TraceWarning("PCA: no point has a value for colour column '{0}'; all points are grey.", ColorByColumn);
+			}
 			var colorIndex = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderBy(v => v)
 				.Select((v, i) => new { v, i }).ToDictionary(x => x.v, x => x.i);
 			ColorMap = values.Select(v => string.IsNullOrEmpty(v) ? _noValueColor : ResourceUtils.IndexToColor2(colorIndex[v])).ToArray();
